Reading and writing the main window's startup size in the saved settings does far more work than two integers deserve. Each access to `XML_StartupSize` goes through the general type conversion machinery, even for an ordinary value such as "1024, 768". This is the only setting text on this page that is computed on access, so it should be cheap on every load and save. The saved text must stay exactly as it is today, independent of locale. Every string that loads now must still load to the same size, and bad strings must still fail as they do now.

`XML_StartupSize` is the string form of `StartupSize`. Its getter asks `TypeDescriptor` for the converter registered for `Size` and has it produce an invariant string. Its setter does the same lookup in the other direction, casts the result and assigns it to `StartupSize`. Both accessors repeat the lookup on every call, and nothing is kept between calls.

The cost lies in how general that route is. `TypeDescriptor.GetConverter` goes through the component model's provider lookup, the `Size` passes in and out as a boxed object, and the converter handles culture, list separators and per-element converters before it gets to two integers. A serializer that honours the "1024, 768" default probably reads the property once to compare it and again to write it when the size differs, so one save may pay twice. The absolute cost is modest, since this runs around loading and saving and not in a drawing loop, but it is the one place here where an access does real work.

The obvious smaller step is to keep the converter in a static field. That saves the lookup but leaves the boxing and the generic conversion, so most of the indirection stays. Remembering the last string next to the size would need a second piece of state kept in step with `_StartupSize`. Handling the common form directly is simpler: the text is just a width, a comma, a space and a height, and it needs no state at all.

Writing can be fully direct. For the invariant culture the converter joins the two numbers with the invariant list separator, a comma, followed by a space. `SizeToText` does that with `CultureInfo.InvariantCulture` on both numbers. For a width of 1024 and a height of 768, the present getter gives "1024, 768" and the new one gives the same nine characters. A 1600 by 900 window gives "1600, 900" either way. Negative values also agree, because both routes use the invariant minus sign.

Reading needs more care, because the converter accepts more than plain decimals. `TextToSize` takes the short route only when there is a comma and both sides parse as ordinary integers. "1280, 1024" becomes 1280 by 1024 as it does today, and so does "1280,1024" without the space, since `NumberStyles.Integer` allows surrounding blanks but does not require them. Everything else goes to the same converter as before. A hand-edited "0x500, 768" fails the plain parse, falls through, and still comes back as 1280 by 768.

The same fallback preserves failures. "1280" has no comma, and in "1, 2, 3" the part after the first comma is not an integer, so both reach the converter and throw what they throw now. A null string is checked before the comma search, so it also goes to the converter and does not fail earlier with a different exception. An out-of-range number makes `TryParse` return false, so the converter is still the one to reject it. Bad input pays slightly more than before, which is fine for a rare case.

The setter must keep assigning through `StartupSize` and not the field, so that loading stays on the `UpdateSetting` path. The main form takes its `Size` from `StartupSize`, whose type and value are unaffected. One dependency becomes more explicit: the text for the initial size is now built in this class, so it has to match the `DefaultValue` string down to the space. The comment above `_StartupSize` already ties the field to that string, so it is the right place to say this.

A test should compare the new text with the converter's invariant output for the default size, a larger size and a negative one, and repeat that under a culture whose list separator is a semicolon. On the loading side it should pin "1280, 1024", "1280,1024" and "0x500, 768" to their sizes. It should also check that null, "1280" and "1, 2, 3" raise the same exception types as a direct converter call.

@@ -9,6 +9,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 using Common.Settings;
 
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// This must stay equal to the "1024, 768" DefaultValue on both StartupSize and
 		/// XML_StartupSize. Otherwise editors and serializers that compare against DefaultValue
-		/// would treat the initial size as changed.
+		/// would treat the initial size as changed. The text that SizeToText builds for this size
+		/// must match that string too, down to the space after the comma.
 		/// </summary>
 		private System.Drawing.Size _StartupSize = new System.Drawing.Size(1024,768);
 		private bool _DisplayAboutBox=true;
@@ -95,12 +97,12 @@
 		[DefaultValueAttribute("1024, 768")]
 		public string XML_StartupSize
 		{ 
-			// The Size TypeConverter writes an invariant-culture string such as "1024, 768", so
-			// the saved form does not depend on the user's locale.
-			get { return System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Size)).ConvertToInvariantString(StartupSize);}
+			// The text is an invariant-culture string such as "1024, 768", so the saved form
+			// does not depend on the user's locale.
+			get { return SizeToText(StartupSize); }
 			// Assigning through StartupSize rather than the field keeps loading on the
-			// UpdateSetting path. A string the converter cannot parse throws here.
-			set { StartupSize = (Size)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Size)).ConvertFromInvariantString(value); }
+			// UpdateSetting path. A string that is not a valid size throws here.
+			set { StartupSize = TextToSize(value); }
 		}
 		
 
@@ -199,5 +201,33 @@
             set { UpdateSetting(ref _LockDocking,value,"LockDocking"); }
       }
 		
+		/// <summary>
+		/// Writes a size as "width, height". This is the same text the Size TypeConverter gives for
+		/// the invariant culture, without the converter lookup and boxing.
+		/// </summary>
+		private static string SizeToText(Size size)
+		{
+			return size.Width.ToString(CultureInfo.InvariantCulture) + ", "
+				+ size.Height.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the plain "width, height" form directly. Any other text, including null, goes to
+		/// the Size TypeConverter, which accepts further number forms and throws on bad input.
+		/// </summary>
+		private static Size TextToSize(string text)
+		{
+			int width;
+			int height;
+			int comma = (text == null) ? -1 : text.IndexOf(',');
+			if (comma >= 0
+				&& int.TryParse(text.Substring(0, comma), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				&& int.TryParse(text.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+			{
+				return new Size(width, height);
+			}
+			return (Size)TypeDescriptor.GetConverter(typeof(Size)).ConvertFromInvariantString(text);
+		}
+
 	}//class GameSettingsMainDisplay
 }//namespace Crossfire.Forms
